Every replace or delete in a holdings extract has to search the whole insertion-ordered list of feature members for the old object and then move everything behind it. With a large holding and an update that touches many objects, that work grows with the product of the two numbers. Removing an object should cost about the same however many are held. Whoever fetches the ordered list must still get exactly the remaining objects in today's order, and an assigned list must keep working. A list reference held across a later removal need not stay gap-free; fetching it again must.

TestAndRemove looks the object up by key, which is cheap, and then calls Remove on UnsortierteFeatureListe, which is not. List.Remove compares entries from the front until it finds the object and then shifts every later entry down by one. Whichever end the object sits at, the call touches roughly the whole list. The dictionary half of the same operation, this.Remove(key), is a hash operation and does not depend on how many objects are held.

The header says each object's update kind is applied as it arrives, and that replace and delete are among those kinds. A replace therefore probably runs TestAndRemove and then Add_, so it pays the full list cost too. With 100,000 objects held and 10,000 replaced, that is about a billion list slots compared or moved, for work that ought to be 10,000 small steps.

What I need is the position of an object without searching, and a way to take it out without moving its neighbours. A dictionary from id to slot gives me the first. For the second I put null into the slot and count it as empty. The empty slots are closed up later in a single pass, so many removals share one shift instead of each causing its own.

The obvious alternative is a LinkedList with a node per id, which removes in constant time and never has gaps. I decide against it because UnsortierteFeatureListe is an internal property typed List<IAA_Objekt> with a getter and a setter. The writing code of AX_Bestandsdatenauszug only iterates it with foreach, but other code in the assembly may index it or assign to it, and changing the type would break that. Keeping a List underneath leaves the property's signature alone.

Another option is to drop the side list and iterate the dictionary's values. That fails on order: Dictionary promises no enumeration order and reuses freed entries after a removal. The field comment says the list exists to mirror the order of adding, so the list has to stay.

The gaps must never reach anyone who fetches the list. The getter therefore calls SchliesseLücken before returning, and that method leaves at once when nothing is empty. It compacts with RemoveAll, which works in place and keeps the relative order, so the caller gets the same List instance as before with the same sequence of survivors. The foreach in the writing code evaluates the property once at its start and so walks a clean list.

This has a consequence inside the class. Add_ currently goes through the property to append. If it kept doing so, every replace would empty a slot and then immediately compact the whole list on the way to appending, and nothing would be gained. Add_ has to use the field directly, and it records the current Count as the slot of the new object just before appending. base.Add stays first, so a duplicate key still throws before the slot table or the list is touched.

Take a small case: A, B and C are added, then B is removed and B2 is added under the same id, then C is removed. Today the list goes from A, B, C to A, C, then A, C, B2, and finally A, B2. With the new lines the slots are A, null, C, B2 and then A, null, null, B2, with two empty slots counted. The next read of the property closes them and returns A, B2, with A at slot 0 and B2 at slot 1. The replacement still moves to the end, exactly as it does now.

Closing up only on read would let the list grow without limit if one id is replaced over and over. So a removal also compacts once at least 64 slots are empty and they make up more than half the list. Because more than half the slots are empty at that point, the pass costs less than two slots per removal it covers, which keeps the average constant. With a single id replaced 100 times, the 64th removal finds 64 empty slots out of 64, clears them all, and the list starts again from the new object. The minimum of 64 merely stops tiny lists from compacting all the time.

The slot table cannot be trusted blindly, because the list is handed out and may be sorted or shortened elsewhere, and an object's id might change after it was added. LeereListenplatz therefore checks that the slot lies within the list and holds the very same object before emptying it. If not, it falls back to the List.Remove call used today and, when that finds something, recomputes the table. The worst case is the present cost once, never the wrong object removed. The class also inherits public Dictionary members that can put another object under a key without going through Add_, and the same check covers that.

The setter needs the table recomputed as well, since the slots of the previous list mean nothing for the assigned one. Assigning null is accepted today, so the recomputation leaves the table empty and returns in that case. Null entries in an assigned list are counted as empty slots and vanish on the next read. That is a small difference from today, but it is right for a list that was held across a removal and is then assigned back, and a null entry stands for no feature member anyway.

One difference remains for callers. Code that keeps the returned List and removes objects afterwards now finds null in the freed slots until the property is read again, where today the entry simply disappears. I state this in the property's comment. Whether anything in the assembly holds the list that way still has to be checked; the foreach in the writing code would only be affected if its body removed objects, and a List enumerator already throws in that situation, as it also does when a slot is overwritten.

TestAndRemove itself keeps its shape. The cast to AA_Objekt stays, the list is still dealt with before the dictionary entry goes, and the return value still comes from this.Remove(key). An absent key still reaches neither the list nor the slot table and gives false.

Tests should pin the order after mixed inserts, replaces and deletes by comparing the property with a plain list treated the old way, including a run with well over 64 removals so that compaction happens in the middle. They should also cover removal after the fetched list was reordered, removal after a new list was assigned, and repeated replacement of one id leaving exactly one object. I would not assert on timing; a check that no null is ever seen in a freshly fetched list says more and does not depend on the machine.

@@ -2,7 +2,9 @@
  * Holds the feature members read from a holdings extract, keyed by id, and applies each object's
  * update kind (insert, replace or delete) as it arrives. Add checks the read filter fetched at
  * construction and passes accepted objects to AddWithoutFilter. That method keeps the dictionary
- * and an insertion-ordered side list in step through Add_ and TestAndRemove. BaueMemberlistenAuf
+ * and an insertion-ordered side list in step through Add_ and TestAndRemove. A removal only empties
+ * the object's slot in that list; empty slots are closed up together when the list is read or when
+ * they make up most of it. BaueMemberlistenAuf
  * rebuilds three static groupings and clears each geometry object's position-access flag, so a
  * later ListeAlleNichtgeschriebenenObjekte reports those whose position was never read afterwards.
  */
@@ -17,9 +19,24 @@
 		#pragma warning disable 0693
 		/// <summary>
 		/// Mirrors the dictionary's values in the order they were added; every add and remove goes
-		/// through Add_ and TestAndRemove so both stay in step.
+		/// through Add_ and TestAndRemove so both stay in step. A removed object leaves a null slot
+		/// behind; only the property UnsortierteFeatureListe guarantees a list without gaps.
 		/// </summary>
 		private List<IAA_Objekt> _UnsortierteFeatureListe;
+		/// <summary>
+		/// Slot of each id in _UnsortierteFeatureListe. The list can also be changed from outside
+		/// through the property, so a slot is compared with the object before it is emptied.
+		/// </summary>
+		private Dictionary<string,int> _ListenplatzNachId;
+		/// <summary>
+		/// Number of null slots currently in _UnsortierteFeatureListe.
+		/// </summary>
+		private int _AnzahlLeererPlätze;
+		/// <summary>
+		/// With fewer empty slots than this a removal never closes up the list, so that short lists
+		/// are not compacted again and again.
+		/// </summary>
+		private const int MindestzahlLeererPlätze = 64;
 		/// <summary>
 		/// Static, so all instances share these groupings and each BaueMemberlistenAuf call
 		/// replaces whatever a previous instance built.
@@ -30,9 +47,20 @@
 		
 		private IBestandEinleseFilter ReadFilter;
 
+		/// <summary>
+		/// The objects in the order they were added, without gaps. Removals made after reading leave
+		/// null slots in the returned list until the property is read again, so fetch it anew
+		/// instead of holding on to it.
+		/// </summary>
 		internal List<IAA_Objekt> UnsortierteFeatureListe {
-			get {return _UnsortierteFeatureListe;}
-			set {_UnsortierteFeatureListe=value;}
+			get {
+				SchliesseLücken();
+				return _UnsortierteFeatureListe;
+			}
+			set {
+				_UnsortierteFeatureListe=value;
+				BerechneListenplätzeNeu();
+			}
 		}
 		#pragma warning restore 0693
 		
@@ -59,6 +87,8 @@
 		private void Initialize(int capacity)
 		{
 			_UnsortierteFeatureListe = new List<IAA_Objekt>();
+			_ListenplatzNachId = new Dictionary<string,int>();
+			_AnzahlLeererPlätze = 0;
 			// Add dereferences this filter on every call, so it must be set before any object is
 			// added.
 			this.ReadFilter = AX_Bestandsdatenauszug.GetReadFilter();
@@ -118,7 +148,10 @@
 		private void Add_(string key, IAA_Objekt value)
 		{
 			base.Add(key,value);
-			UnsortierteFeatureListe.Add(value);
+			// Uses the field, not the property: reading the property would close up the gaps on
+			// every Replace.
+			_ListenplatzNachId[key] = _UnsortierteFeatureListe.Count;
+			_UnsortierteFeatureListe.Add(value);
 		}
 		
 		/// <summary>
@@ -140,10 +173,83 @@
 			if (this.ContainsKey(key))
 			{
 				AA_Objekt feature = (AA_Objekt) this[key];
-				UnsortierteFeatureListe.Remove(feature);
+				LeereListenplatz(key, feature);
 				ergebnis = this.Remove(key);
 			}
 			return ergebnis;
+		}
+		
+		/// <summary>
+		/// Takes an object out of the side list without moving the objects behind it.
+		/// </summary>
+		/// <param name="key">Identifier, unter dem das Objekt eingetragen ist</param>
+		/// <param name="feature">zu entfernendes Objekt</param>
+		private void LeereListenplatz(string key, IAA_Objekt feature)
+		{
+			int platz;
+			bool platzBekannt = _ListenplatzNachId.TryGetValue(key, out platz);
+			_ListenplatzNachId.Remove(key);
+			if (platzBekannt && IstAufListenplatz(platz, feature))
+			{
+				_UnsortierteFeatureListe[platz] = null;
+				_AnzahlLeererPlätze++;
+				if (HatZuVieleLücken())
+					SchliesseLücken();
+			}
+			else
+			{
+				// The list was changed from outside or the id is no longer the one the object was
+				// added under, so the object has to be searched for.
+				if (_UnsortierteFeatureListe.Remove(feature))
+					BerechneListenplätzeNeu();
+			}
+		}
+		
+		private bool IstAufListenplatz(int platz, IAA_Objekt feature)
+		{
+			return platz < _UnsortierteFeatureListe.Count
+				&& ReferenceEquals(_UnsortierteFeatureListe[platz], feature);
+		}
+		
+		/// <summary>
+		/// True once more than half of the slots are empty. Closing up then costs less than two
+		/// slots per removal, and replacing the same id repeatedly cannot grow the list endlessly.
+		/// </summary>
+		private bool HatZuVieleLücken()
+		{
+			return _AnzahlLeererPlätze >= MindestzahlLeererPlätze
+				&& _AnzahlLeererPlätze > _UnsortierteFeatureListe.Count / 2;
+		}
+		
+		/// <summary>
+		/// Removes all empty slots in one pass; the order of the remaining objects is kept.
+		/// </summary>
+		private void SchliesseLücken()
+		{
+			if (_AnzahlLeererPlätze == 0)
+				return;
+			_UnsortierteFeatureListe.RemoveAll(feature => feature == null);
+			BerechneListenplätzeNeu();
+		}
+		
+		/// <summary>
+		/// Rebuilds the slot of each id and the number of empty slots from the list itself.
+		/// </summary>
+		private void BerechneListenplätzeNeu()
+		{
+			_ListenplatzNachId.Clear();
+			_AnzahlLeererPlätze = 0;
+			// The property accepts null; there are no slots to record then.
+			if (_UnsortierteFeatureListe == null)
+				return;
+			for (int platz = 0; platz < _UnsortierteFeatureListe.Count; platz++)
+			{
+				IAA_Objekt feature = _UnsortierteFeatureListe[platz];
+				if (feature == null)
+					_AnzahlLeererPlätze++;
+				else if (feature.id != null)
+					_ListenplatzNachId[feature.id] = platz;
+			}
 		}
 		
         public void BaueMemberlistenAuf()
